A JoinClanResponse carrying a status number outside the six we name decodes fine, but writing that same object back out throws an enum exception. Anything that reads and re-sends such a message fails as soon as a newer status turns up. Unrecognised statuses should be written out with the number they arrived with, in a response or on their own, while the six known statuses keep their wire numbers.

The two directions disagree about statuses we have no name for. The JoinClanStatus reader says that any number outside 0 to 5 is kept as it is, so the value survives decoding. Both places that write the status map the six named members to 0 through 5 and end in ProtoWriter.ThrowEnumException for everything else. A response can therefore be read successfully and then refuse to be written, and the throw comes after the field header has already gone to the writer.

Take a response whose field 1 holds 6. Decoding gives a status equal to the enum cast of 6. Writing that object today emits the field-1 varint header, falls through to the default branch and throws. With the new behaviour the default branch writes (int)obj, so the bytes are 08 06, the same as what came in. A response with eSizeRequirementsNotMet gives 08 05 both before and after, because the explicit cases for the named members stay.

I want to keep those explicit cases and not collapse everything into a cast. The cast is only certain to be right for values the reader produced by casting; for named members the switch states the wire number, and the enum's own numbering is declared elsewhere and probably matches, but I have no reason to depend on it. The other option is to make the reader reject unknown numbers, which would be consistent but would turn a harmless new status into a failed decode, the opposite of what is wanted.

The same number table exists twice: inline in the JoinClanResponse writer and in the standalone enum writer. Correcting both defaults would work, but leaves two tables to hold in step. The standalone writer already emits a field-1 varint header, and the response writer emits exactly that header before its inline switch, so the response can hand obj.status to the standalone overload and produce the same bytes. The cost is that the response now relies on that header being field 1, so the overload's summary has to say so. The statusSpecified check stays around the call, so an unset status still emits nothing. The comments that describe the inline switch also need rewording, and the reader's comment should mention that the kept number is written back.

Callers see one difference: an undefined status set by mistake in code, say a cast of 99, no longer throws on write and goes out as 99. I accept that, since the writer cannot tell it apart from a value it received. Negative numbers need no special handling, as WriteInt32 takes any int. A test should pin down that a response with status 6 round-trips to identical bytes with statusSpecified still set, that each of the six named members keeps its number from 0 to 5, and that a response without a status writes no field 1. Writing a bare status of 6 deserves a check of its own.

@@ -252,31 +252,9 @@
 		if(obj.GetType()!= typeof(global::Belbenix.Communication.JoinClanResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.JoinClanResponse), obj.GetType());
 		if(obj.statusSpecified)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			global::Belbenix.Communication.JoinClanResponse.JoinClanStatus status = obj.status;
-			// Each status member is written as a fixed wire number, from eSuccess = 0 through
-			// eSizeRequirementsNotMet = 5. These numbers must stay in step with the switch in the
-			// JoinClanStatus Read below.
-			switch(status)
-			{
-				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eSuccess:
-					ProtoWriter.WriteInt32(0, dest); break;
-				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eNotFound:
-					ProtoWriter.WriteInt32(1, dest); break;
-				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eClanFull:
-					ProtoWriter.WriteInt32(2, dest); break;
-				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eInsufficientLevel:
-					ProtoWriter.WriteInt32(3, dest); break;
-				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eNotApproved:
-					ProtoWriter.WriteInt32(4, dest); break;
-				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eSizeRequirementsNotMet:
-					ProtoWriter.WriteInt32(5, dest); break;
-				// A status value outside the six named members causes ThrowEnumException instead
-				// of being written as a raw number.
-				default:
-					ProtoWriter.ThrowEnumException(dest, status);
-					break;
-			}
+			// The JoinClanStatus Write below emits the field-1 header as well as the value, so no
+			// header is written here.
+			Write(obj.status, dest);
 		}
 		// The nested clan response is written as a length-delimited field 2, and it is skipped
 		// entirely when the reference is null.
@@ -326,9 +304,9 @@
 	}
 
 	/// <summary>
-	/// A standalone writer for the status enum. It emits its own field-1 header before the value,
-	/// unlike the inline switch in the JoinClanResponse Write, which follows a header written by
-	/// its caller.
+	/// Writes the status enum as field 1, header included; the JoinClanResponse Write relies on
+	/// that header for its own status field. The wire numbers, from eSuccess = 0 through
+	/// eSizeRequirementsNotMet = 5, must stay in step with the JoinClanStatus Read below.
 	/// </summary>
 	private static void Write(global::Belbenix.Communication.JoinClanResponse.JoinClanStatus obj, ProtoWriter dest)
 	{
@@ -348,14 +326,16 @@
 				case global::Belbenix.Communication.JoinClanResponse.JoinClanStatus.eSizeRequirementsNotMet:
 					ProtoWriter.WriteInt32(5, dest); break;
 			default:
-				ProtoWriter.ThrowEnumException(dest, obj);
+				// Read keeps a number it has no name for as the raw enum value, so the same number
+				// is written back out here.
+				ProtoWriter.WriteInt32((int)obj, dest);
 				break;
             }
 	}
 	private static global::Belbenix.Communication.JoinClanResponse.JoinClanStatus Read(global::Belbenix.Communication.JoinClanResponse.JoinClanStatus obj, ProtoReader source)
 	{
             // Wire numbers 0 to 5 map back to the same members that Write emits; any other number is
-            // kept as it is.
+            // kept as it is, and Write sends it out again unchanged.
             int statusNumber = source.ReadInt32();
             switch(statusNumber)
             {
